Peeking through the handler never gets past the first message. As long as nothing receives that message, MessagePeeked fires for it again and again without pause, and whatever lies behind it is never reported. A subscriber should hear of every message from the front of the queue to the back exactly once, then of new arrivals, with nothing removed. If a subscriber throws, peeking should carry on with the following message. Stopping, even from inside a subscriber, must end the loop quietly, and starting twice must not report messages twice.

The peek side of this class is a loop that feeds itself. StartPeeking attaches OnMessageQueue_PeekCompleted and calls BeginPeek with no arguments; the handler calls EndPeek, raises MessagePeeked, and calls the same BeginPeek again in its finally. A peek does not take the message off the queue, and a peek without a position always looks at the head. So the loop asks the same question each time and gets the same answer until someone else receives that message.

Two messages are enough to show it. Say the queue holds one labelled A and behind it one labelled B, and nothing receives either. Under the present lines a subscriber is told A, then A, then A again, as fast as the completions can come round, and B is never mentioned. What I want is A, then B, then silence until a third message C arrives, and then C. The waste of a spinning loop is bad, but the larger fault is that B cannot be observed at all.

The messaging library already has the right tool, a Cursor obtained from CreateCursor on the queue. BeginPeek has an overload that takes a timeout, a cursor and a PeekAction, where Current looks at the message under the cursor and Next moves on first. With an infinite timeout, a Next at the end of the queue waits for an arrival, which is the blocking behaviour the argument-less call has on an empty queue. I pass null for both the state object and the callback, because without a callback the completion is still delivered through the PeekCompleted event that the handler is attached to.

I consider remembering the Id of the last message and staying silent while the head has not changed. That stops the repeated notifications but not the spinning, and B remains hidden behind A, so it treats the symptom only. A delay between peeks has the same flaw with a slower pulse. Listing the queue periodically would need its own bookkeeping of what has been reported. The cursor keeps the position where it belongs and leaves the event-driven shape of the class alone.

A fresh cursor has no message before it, so the first peek has to be Current and every later one Next. I keep that choice in a small field, peekAction, set to Current in StartPeeking and to Next once EndPeek has succeeded. If the very first EndPeek fails, the field still says Current and the loop asks for the first message again instead of attempting a Next from nowhere. A failure later on simply leads to another Next.

The switch to Next happens before MessagePeeked is raised, and that is a deliberate decision about subscribers that throw. Today, if the subscriber throws on A, the finally re-arms and A is presented again. With the new order the exception still leaves the handler and the finally still re-arms, but the next event is for B. Asking for Current again would repeat A for ever when the subscriber objects to its content, and could fail outright if somebody has received A in the meantime. Since A is still on the queue, nothing is lost by going on.

Stopping needs attention in the same lines, because it shares the state the loop now depends on. StopPeeking sets messageQueue to null, and the handler uses that field without looking at it. A subscriber that calls StopPeeking when it sees A returns into the finally, where messageQueue.BeginPeek() throws a NullReferenceException. In the new handler I take a local reference at the top and return if it is null, and the re-arming step checks the fields again and does nothing once they are cleared. The same sequence then ends with one event for A and no exception.

Stopping can also come from another thread, and a bare null check would leave a gap between looking at the queue and using it. I add a lock object and hold it while peeking is started, re-armed or stopped, so a stop falls either wholly before or wholly after a BeginPeek. I do not hold it while MessagePeeked is raised, because a slow subscriber would then block StopPeeking, and a subscriber waiting for the stopping thread could deadlock. One narrow window remains: a stop that lands between the first check and EndPeek may still make EndPeek fail on a disposed queue, but the re-arming afterwards is harmless.

The cursor is a native resource, so StopPeeking has to release it. I dispose it before the queue it belongs to and then clear both fields. The cursor may be null if StopPeeking is called without a start, so that case is checked and the queue is disposed just as it is now. The surrounding try with its empty catch stays, which means a second stop still passes silently.

Calling StartPeeking twice is a case I cannot leave as it is. At present it attaches the handler twice and begins two peeks, and with a single cursor field the second call would overwrite the first cursor and tangle both loops. A walk that promises each message once should exist once per handler, so a second call while a cursor is held returns without doing anything. The cursor is created before the event is attached, so if the queue cannot be opened the exception most likely comes from CreateCursor, nothing has been attached, and the start can be tried again. Should BeginPeek itself fail after that, the cursor stays held until StopPeeking releases it.

There is one limit I want written down in the comment on StartPeeking. MSMQ orders messages by priority, so a message with a higher priority than the one last peeked can be put in front of the cursor, and Next never goes backwards. Such a message is not reported by this walk. Under the old loop it would have become the head and been seen, so it is a real trade, but reporting every message once in order seems the better bargain for a peek. Handling priorities fully would mean rescanning and remembering identifiers, which I leave out.

For callers the surface stays put. StartPeeking and StopPeeking keep their signatures, and the MessagePeeked event keeps its delegate and its arguments, including the sender. Raising it with no subscriber still throws a NullReferenceException, as the existing comment says, and I keep that comment because it remains true. MessageActions only uses the static SendMessage with the ByteArrayUtf8MessageFormatter choice, which has nothing to do with the peek loop. Any code elsewhere that peeks and counts on hearing about the same head message repeatedly would notice the difference; that probably does not exist but is worth a search.

I drop the catch that only contains a throw. It does nothing that the try and finally do not do without it, and its comment describes an order of events that is easier to see from the finally itself. The comment about the same head message being seen again has to go as well, since it becomes false. The summary above the handler, which warns about the missing null check, is rewritten to say that a late completion is ignored.

Tests need a real private queue. The first should put A and B on it, start peeking, and expect exactly A and B, then send C and expect only C, with all three still on the queue at the end. A second should throw from the subscriber on A and expect B next, provided the test host tolerates an exception on a pool thread. A third should stop from inside the subscriber and check that no further event and no exception follows. A last one should start twice and count each message once.

@@ -18,6 +18,9 @@
 
         internal event MessageReceivedEventHandler MessageReceived;
 
+        /// <summary>
+        /// Raised once for each message the peek loop passes; the message itself stays on the queue.
+        /// </summary>
         internal event MessagePeekedEventHandler MessagePeeked;
 
         internal enum MessageFormatters
@@ -29,6 +32,15 @@
         }
 
         private MessageQueue messageQueue;
+
+        // Held while peeking is started, re-armed or stopped, but never while MessagePeeked is raised.
+        private readonly object peekLock = new object();
+
+        // Position of the peek loop in the queue; null when not peeking.
+        private Cursor peekCursor;
+
+        // Current for the first message, Next once a message has been peeked.
+        private PeekAction peekAction;
 
         /// <summary>
         /// Throws NullReferenceException after StopReceiving or StopPeeking, because both set
@@ -116,42 +128,63 @@
 
         /// <summary>
         /// Begin peeking async messages from MessageQueue 
+        /// and raise each of them once, from the first to the last, before waiting for new arrivals.
+        /// A message that is placed before the cursor, such as one with a higher priority than the
+        /// message last peeked, is not raised. Calling this again while peeking does nothing.
         /// </summary>
         internal void StartPeeking()
         {
-            // Attach an event handler for the PeekCompleted event.
-            messageQueue.PeekCompleted += OnMessageQueue_PeekCompleted;
-
-            // Begin the asynchronous peek operation.
-            messageQueue.BeginPeek();
-        }
-
-        /// <summary>
-        /// Unlike the receive handler, this has no null check on messageQueue, so a peek completing
-        /// after StopPeeking hits a null reference.
+            lock (peekLock)
+            {
+                // A second walk through the queue would raise every message twice.
+                if (peekCursor != null)
+                {
+                    return;
+                }
+
+                // A new cursor has no message before it, so the first peek asks for the current one.
+                peekCursor = messageQueue.CreateCursor();
+                peekAction = PeekAction.Current;
+
+                // Attach an event handler for the PeekCompleted event.
+                messageQueue.PeekCompleted += OnMessageQueue_PeekCompleted;
+
+                // Begin the asynchronous peek operation.
+                BeginNextPeek();
+            }
+        }
+
+        /// <summary>
+        /// Raises MessagePeeked for the message at the cursor and then peeks at the next one. A peek
+        /// completing after StopPeeking is ignored.
         /// </summary>
         void OnMessageQueue_PeekCompleted(object sender, PeekCompletedEventArgs e)
         {
+            // Keep a reference of our own, because StopPeeking may clear the field at any time.
+            MessageQueue queue = messageQueue;
+
+            if (queue == null)
+            {
+                return;
+            }
+
             try
             {
                 // The peeked message stays on the queue; subscribers get it through e.Message, not
                 // from this return value.
-                messageQueue.EndPeek(e.AsyncResult);
+                queue.EndPeek(e.AsyncResult);
+
+                // Step past this message before raising the event, so that a subscriber that throws
+                // is not handed the same message for ever.
+                peekAction = PeekAction.Next;
+
                 // Throws NullReferenceException when nobody has subscribed to MessagePeeked.
                 MessagePeeked(sender, e);
             }
-            catch
-            {
-                // Rethrows after the finally has already started the next peek, so the loop
-                // continues and the exception reaches the thread pool callback.
-                throw;
-            }
             finally
             {
                 // Re-arming in finally keeps the peek loop alive even when a subscriber throws.
-                // Because a peek does not remove the message, the same head message is seen again
-                // and again until something receives it.
-                messageQueue.BeginPeek();
+                BeginNextPeek();
             }
 
         }
@@ -160,12 +193,21 @@
         {
             try
             {
-                // Disconnect from PeekCompleted
-                messageQueue.PeekCompleted -= OnMessageQueue_PeekCompleted;
-
-                // then dispose the messageQueue 
-                messageQueue.Dispose();
-                messageQueue = null;
+                lock (peekLock)
+                {
+                    // Disconnect from PeekCompleted
+                    messageQueue.PeekCompleted -= OnMessageQueue_PeekCompleted;
+
+                    // then release the cursor before the queue it belongs to
+                    if (peekCursor != null)
+                    {
+                        peekCursor.Dispose();
+                        peekCursor = null;
+                    }
+
+                    messageQueue.Dispose();
+                    messageQueue = null;
+                }
             }
             catch
             {
@@ -339,6 +381,23 @@
         #endregion ManageConsumer
 
         #region Privates
+
+        /// <summary>
+        /// Begin the next asynchronous peek at the cursor, unless peeking has been stopped
+        /// </summary>
+        private void BeginNextPeek()
+        {
+            lock (peekLock)
+            {
+                if (messageQueue == null || peekCursor == null)
+                {
+                    return;
+                }
+
+                // Without a callback the completion is raised through the PeekCompleted event.
+                messageQueue.BeginPeek(MessageQueue.InfiniteTimeout, peekCursor, peekAction, null, null);
+            }
+        }
 
         /// <summary>
         /// Delegate returns message, label (if any)
